When no explicit lip-sync mouth point is given for a cimage, the one worked out from its position and size always lands by the far edge on both axes. An image whose speaker faces the other way, or sits in the middle, gets a mouth point on the wrong side, and the only remedy is to compute coordinates by hand. Let callers choose, separately for each axis, whether the derived point sits by the far edge, by the near edge or in the centre. Existing calls must keep their present results, explicit points must stay untouched, and clones must carry the choice.

SetKeyPosition has two modes. With enable true it stores the caller's x and y as they are. With enable false it ignores them, starts from Status.Position and adds an offset taken from Size. That second mode is the convenient one, because the caller needs to know nothing about the image's dimensions, and it is the one that lacks any say in where the point goes.

The offset always leans the same way. A side longer than 32 adds the side minus 16, a side longer than 16 adds the side minus 8, and anything shorter adds half. So every image larger than 16 on an axis gets its mouth point close to the edge with the larger coordinate. Nothing in the branch looks at which way a speaker faces, and no argument or field lets a caller say so.

Take a 40x20 image at (0,0). Today the derived point is (24, 12): 40 is over 32, so x is 40 - 16, and 20 is over 16, so y is 20 - 8. If the mouth belongs by the other vertical side, the matching x would be 16, the same inset measured from the position. There is no way to ask for that short of passing enable true with a finished coordinate.

A caller could do that sum, since Size has a public getter, and the command code already reads it. But the insets of 16 and 8 and the thresholds of 32 and 16 live only inside this branch. Copying them into every caller that wants a mirrored point would spread one small rule over several places, and it would also switch those objects to explicit mode merely to express a side. The choice belongs next to the rule.

I describe the choice with a small public enum, KeyPositionEdge, with Far, Near and Center, applied to each axis on its own. A single list of corners is the other obvious shape, but it would need names such as top and bottom, and these lines do not tell me which way y grows on screen. Far and near are defined purely by the arithmetic: far is the larger coordinate, near is the side at the object's position. Two independent axes also give mixed cases, such as near on x with centre on y, without a longer list of members.

The choice is kept in two protected fields beside keyPosition, and the constructor sets both to Far, next to the line that sets enableKeyPosition to false. Far is also the first enum member, so the default value and the explicit initial value agree. An object on which nobody makes a choice therefore derives its point exactly as it does now.

The x and y branches are the same code written twice, and supporting three placements in each copy would triple it. I fold them into one static helper, GetKeyOffset, which takes a side length and an edge and returns the offset. For Center, or for any length of 16 or less, it returns half the length. Otherwise it picks an inset of 16 when the length is over 32 and 8 when it is not, and returns the inset itself for Near or the length minus the inset for Far.

The strict comparisons have to survive that folding. A side of exactly 16 takes the half branch today and gives 8; the helper tests for 16 or less, so it gives 8 too. A side of exactly 32 is not over 32, so it uses the inset of 8 and gives 24 both before and after. A side of 33 uses 16 and gives 17 both times. The drop from 24 to 17 across that threshold is an oddity of the present rule, and I leave it alone because scripts may already be tuned to it.

With the new lines, the 40x20 image at (0,0) still gives (24, 12) under the default. Near on both axes gives (16, 8), Center on both gives (20, 10), and Near on x with Far on y gives (16, 12). A side of 10 gives an offset of 5 whatever is chosen, because a side that small has no room for an inset. I also want near and far never to cross, and they do not: at 17 they are 8 and 9, and at 33 they are 16 and 17.

Callers make the choice through a separate method, SetKeyPositionEdge, instead of extra arguments on SetKeyPosition. The command code calls SetKeyPosition with three arguments, and that call should compile and behave as it does today. A separate setter also fits the data better, since the edges mean nothing when an explicit point is passed and would be dead arguments in that case.

The order of calls needs a decision. If the object is not in explicit mode, SetKeyPositionEdge derives the point again at once, so choosing an edge after SetKeyPosition takes effect without a second call. It also does so on an object where SetKeyPosition has never been called, which seems right, because asking for an edge is asking for a derived point. If an explicit point is active, only the choice is stored and the point stays put; it comes into use the next time a derived point is requested.

I do not make the derived point follow later changes of position or size. Today it is computed once, when SetKeyPosition runs, and then kept in keyPosition. Turning it into a live value would alter results for existing scripts that move an image afterwards, and that is a different request from choosing a side. A caller that moves an image can ask for the derived point again, and the stored edges will be honoured.

Clone copies enableKeyPosition and keyPosition field by field, so the two edges have to be copied with them. Without that, a clone would start with the right point and then jump back to the far side on the next derived request, which would be a confusing difference from its source. FeScriptObjectDifImage calls the base Clone, so it picks up the choice with no work of its own. The comments that promise the far edge also become conditional on the default, and the opening description of the class mentions the chosen edge.

Tests should pin the default (24, 12) for the 40x20 case, the near, centre and mixed results above, and the sides 16, 17, 32 and 33 under Far. They should also check that an explicit point survives SetKeyPositionEdge, that a following SetKeyPosition with enable false uses the stored edges, and that a clone derives the same side as its source. No script command reaches the new method yet; wiring one up belongs in the command code and can follow separately.

@@ -4,8 +4,8 @@
  * these fields, Initialize builds an owned atlas texture if none exists and pushes the status to
  * it, and SetPriority encodes priority into the anchor's z. A graphic can instead be borrowed
  * through ReferenceImage, and modeReference then tells ReleaseImage to unlink it rather than
- * dispose it. Key position locates a lip-sync mouth point from the size, and Clone copies state
- * from another instance, sharing or rebuilding its graphic.
+ * dispose it. Key position locates a lip-sync mouth point from the size and the edge chosen on
+ * each axis, and Clone copies state from another instance, sharing or rebuilding its graphic.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +28,12 @@
         public Vector2 Size { get; protected set; } = Vector2.zero;
         protected bool enableKeyPosition;
         protected Vector2 keyPosition;
+        /// <summary>
+        /// Edges used when the key position is derived from the size; an explicit key position
+        /// ignores them.
+        /// </summary>
+        protected KeyPositionEdge keyPositionEdgeX;
+        protected KeyPositionEdge keyPositionEdgeY;
 
         protected Color32 imageColor;
         /// <summary>
@@ -46,6 +52,25 @@
         protected enum BaseType
         {
             FeScript, Scene
+        }
+
+        /// <summary>
+        /// Where a derived key position sits along one axis of the image.
+        /// </summary>
+        public enum KeyPositionEdge
+        {
+            /// <summary>
+            /// By the edge with the larger coordinate.
+            /// </summary>
+            Far,
+            /// <summary>
+            /// By the edge at the object's position.
+            /// </summary>
+            Near,
+            /// <summary>
+            /// Halfway between the two edges.
+            /// </summary>
+            Center
         }
 
         public CsGraphic csGraphic { get; protected set; }
@@ -57,6 +82,8 @@
             Status.Color = new Color32(255, 255, 255, 255);
             Status.IsDisplay = true;
             enableKeyPosition = false;
+            keyPositionEdgeX = KeyPositionEdge.Far;
+            keyPositionEdgeY = KeyPositionEdge.Far;
             imageColor = new Color32(255, 255, 255, 255);
             // A tone of 100 on each channel makes AdjustColor pass imageColor through unchanged.
             imageTone = new Color32(100, 100, 100, 100);
@@ -278,7 +305,8 @@
         public void SetKeyPosition(bool enable, int x, int y)
         {
             // With enable, the caller's point is used as is; otherwise a point is derived from
-            // Position and Size, offset toward the far edge on each axis.
+            // Position and Size, offset toward the edge chosen with SetKeyPositionEdge, which is
+            // the far one on each axis by default.
             enableKeyPosition = enable;
             if (enableKeyPosition)
             {
@@ -287,35 +315,47 @@
             }
             else
             {
-                keyPosition = Status.Position;
-                // Sides over 32 step back 16, sides over 16 step back 8, smaller ones use half: a
-                // 40x20 image at (0,0) gives (24, 12), and a 10-wide side gives x 5.
-                if (Size.x > 32)
-                {
-                    keyPosition.x = keyPosition.x + (Size.x - 16);
-                }
-                else if (Size.x > 16)
-                {
-                    keyPosition.x = keyPosition.x + (Size.x - 8);
-                }
-                else
-                {
-                    keyPosition.x = keyPosition.x + (Size.x / 2);
-                }
-                if (Size.y > 32)
-                {
-                    keyPosition.y = keyPosition.y + (Size.y - 16);
-                }
-                else if (Size.y > 16)
-                {
-                    keyPosition.y = keyPosition.y + (Size.y - 8);
-                }
-                else
-                {
-                    keyPosition.y = keyPosition.y + (Size.y / 2);
-                }
-
-            }
+                DeriveKeyPosition();
+            }
+        }
+
+        /// <summary>
+        /// Chooses, per axis, where a derived key position sits. An explicit key position stays as
+        /// it is, and the choice then applies the next time a point is derived.
+        /// </summary>
+        public void SetKeyPositionEdge(KeyPositionEdge edgeX, KeyPositionEdge edgeY)
+        {
+            keyPositionEdgeX = edgeX;
+            keyPositionEdgeY = edgeY;
+            if (!enableKeyPosition)
+            {
+                DeriveKeyPosition();
+            }
+        }
+
+        protected void DeriveKeyPosition()
+        {
+            // A 40x20 image at (0,0) gives (24, 12) for Far, (16, 8) for Near and (20, 10) for
+            // Center on both axes.
+            keyPosition = Status.Position;
+            keyPosition.x = keyPosition.x + GetKeyOffset(Size.x, keyPositionEdgeX);
+            keyPosition.y = keyPosition.y + GetKeyOffset(Size.y, keyPositionEdgeY);
+        }
+
+        /// <summary>
+        /// Offset of a derived key position from the object's position along a side of the given
+        /// length.
+        /// </summary>
+        protected static float GetKeyOffset(float length, KeyPositionEdge edge)
+        {
+            // Sides of 16 or less have no room for an inset, so every edge gives their middle.
+            if (edge == KeyPositionEdge.Center || length <= 16)
+            {
+                return length / 2;
+            }
+            // Sides over 32 stay 16 away from the chosen edge, the others 8.
+            float inset = length > 32 ? 16 : 8;
+            return edge == KeyPositionEdge.Near ? inset : length - inset;
         }
 
         public Vector2 GetKeyPosition()
@@ -449,6 +489,8 @@
             Size = src.Size;
             enableKeyPosition = src.enableKeyPosition;
             keyPosition = src.keyPosition;
+            keyPositionEdgeX = src.keyPositionEdgeX;
+            keyPositionEdgeY = src.keyPositionEdgeY;
             imageColor = src.imageColor;
             imageTone = src.imageTone;
             modeMask = src.modeMask;
